When paging stops on a page that still carries a next-page token, the logs never say so. This happens when the result is limited to the first page, or when a page hands back the token already sent. The total row count is then not logged, and nothing explains why fetching ended, so a cut-off result looks like one still in progress. Whenever a log context is present, log the total for these endings too. Also write a .NET trace message giving the page number, rows so far and reason: a warning for a repeated token, information for the first-page limit. Rows and paging stay unchanged.

LogPage decides what to record from the token and the LogContext alone. If StringTools.jd accepts the token, which probably means it is null or empty, and there is a LogContext, the page is taken as the last one: nLj.J gets the page's own count and nLj.v gets TotalRowCount plus that count. Every other page goes to the else branch, which adds the count to TotalRowCount and calls only nLj.J.

WW has a wider idea of where paging ends. It returns false when ColumnFlagBits.K or u holds for Behavior, when the token is empty, and when StringTools.Fb matches the token against lastPage. So two endings leave a token behind, and LogPage treats both as ordinary middle pages. The gap comes from that mismatch: one method asks whether a token exists, the other whether it will be followed.

Take a first page of 100 rows with token "a", then a second page of 40 rows that hands back "a" again. Today both pages go through the else branch, TotalRowCount reaches 140, nLj.J is called twice and nLj.v not at all. WW then refuses a third page and nothing records why. With the new lines the second page also calls nLj.v with 140, and a warning says that paging stopped after page 2 with 140 rows in total because the page handed back the token already sent.

The other ending is quieter but has the same hole. A reader limited to its first page that receives 25 rows and token "b" logs nLj.J with 25 and never the total. It will now call nLj.v with 25 and trace an informational message naming the first-page limit. I keep this one below warning level because the limit comes from Behavior and is therefore deliberate, whereas a repeated token probably means the script ignored the value it was given, so rows may be missing.

The most important design point is that logging and paging must not hold separate opinions about the end. I could copy WW's conditions into LogPage, but then a later change to one would bring the same mismatch back. Instead I move the whole decision into one private method that both use, with the first-page test in its own small method because the trace needs it to pick the reason. WW gives the same answers as before: it still refuses when any of the three conditions holds, and they are still checked in the same order.

I also considered logging the total from WW, at the moment it says no. That is tempting because the decision is made there, but WW is a question a caller may ask more than once, and each call would then log another total. LogPage is called in Wd right after the page's token has been settled, so paging.F and lastPage already hold the values WW will compare. Deciding there ties the record to a page being read and not to how often someone asks about the next one.

The arithmetic needs care. In the existing final branch TotalRowCount does not yet include the current page, so nLj.v receives the sum. In the else branch the count has already been added by the time I reach the new call, so it must pass TotalRowCount by itself; adding count again would report 180 in the first example. I leave the moment of that addition alone in both branches, since TotalRowCount does not belong to this class's own fields and other code probably reads it. The old comment in the else branch says that pages handing on a token only add to the running total and that the final page logs that total plus its own count, which stops being true, so I reword it and move the part about the sum next to the branch it describes.

For the reason itself, the two nLj calls carry a token, counts and ticks but no free text, and I would rather not guess at other members of that type. System.Diagnostics.Trace is in the standard library and already has the two severities I want. It also works when LogContext is null, which matters because in that case nLj.v must still be skipped: it needs LogContext.b. So the null check guards only the total, and the trace is written either way. The else branch is also where a page without a token lands when LogContext is null; that is a natural end, so the new block first requires a token to be present.

I keep the token out of the trace text. It comes from a value in the last row and may hold data nobody wants in a general trace listener. The page number and the running total are enough to see how far paging got, and the page number needs a small counter that increases just before LogPage runs and influences nothing else.

Tests should pin down the repeated token with a LogContext: one total of 140 for the example above and one warning naming page 2. The first-page limit with a token should give one total and an informational message. An ordinary run of 100 rows with "a" followed by 40 rows without a token must still log 140 once, with no trace. With a null LogContext, the repeated token should trace but log no total, and calling WW several times should add nothing.

One thing remains to be checked elsewhere: whether whatever consumes the nLj.v records assumes that a first-page-limited read produces none. I think a total there is what a log reader would expect, but it is an additional record.

@@ -3,13 +3,17 @@
  * the page in djf and reads the NextPageKey value of its last row as the next token. WW allows
  * another page only when that token is new. paging.F holds the token still to be used and lastPage
  * holds the one most recently sent. A page that hands back the token already sent therefore ends
- * paging.
+ * paging. With a LogContext, the page that ends paging also logs the total row count, whether it has
+ * no token, a token already sent, or a token that the first-page limit leaves unused. The last two
+ * cases are traced with their reason too.
  */
 namespace kwo170n
 {
     internal sealed class SequentialPagedRowReader : PagedRowReader
     {
         private string lastPage;
+        // Number of pages read so far; used for diagnostics only.
+        private int pageCount;
         private EdY.SharedText paging = new EdY.SharedText();
 
         public SequentialPagedRowReader(nTv provider, nvL connection, nLX logContext, ESa statement, StatementParameterList context, int behavior, object state, int flags, nTF settings, nk properties)
@@ -51,6 +55,7 @@
                 IScriptItem last = this.djf.Get(this.djf.h() - 1);
                 this.paging.F = this.ReadNextPage(last);
             }
+            this.pageCount++;
             this.LogPage(this.paging.F, this.djf.h());
             // Reset after each page so that the next page's time is measured from here.
             this.StartTicks = kwo170n.E.T();
@@ -59,17 +64,39 @@
 
         public override bool WW()
         {
-            // ColumnFlagBits.K or u limits the result to the first page.
-            if (ColumnFlagBits.K(this.Behavior) || ColumnFlagBits.u(this.Behavior))
-            {
-                return false;
-            }
-            if (StringTools.jd(this.paging.F) || StringTools.Fb(this.paging.F, this.lastPage))
+            if (!this.HasPageToFetch())
             {
                 return false;
             }
             this.djf = null;
             return true;
+        }
+
+        // Decides whether paging goes on after the page just read. WW and LogPage both ask here, so
+        // the page logged as the last one is the page that paging really ends on.
+        private bool HasPageToFetch()
+        {
+            return !this.IsLimitedToFirstPage() && !StringTools.jd(this.paging.F) && !StringTools.Fb(this.paging.F, this.lastPage);
+        }
+
+        // ColumnFlagBits.K or u limits the result to the first page.
+        private bool IsLimitedToFirstPage()
+        {
+            return ColumnFlagBits.K(this.Behavior) || ColumnFlagBits.u(this.Behavior);
+        }
+
+        // Reports why a token is left unused. The token itself stays out of the text, as it may
+        // carry data from the rows.
+        private void TraceUnusedToken()
+        {
+            if (this.IsLimitedToFirstPage())
+            {
+                System.Diagnostics.Trace.TraceInformation("Paging stopped after page {0} with {1} rows in total: the result is limited to the first page.", this.pageCount, this.TotalRowCount);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("Paging stopped after page {0} with {1} rows in total: the page handed back the token already sent.", this.pageCount, this.TotalRowCount);
+            }
         }
 
         private string ReadNextPage(IScriptItem row)
@@ -84,6 +111,7 @@
 
         private void LogPage(string nextPage, int count)
         {
+            // A page without a token is the last one and logs the running total plus its own count.
             if (StringTools.jd(nextPage) && this.LogContext != null)
             {
                 nLj.J(this.Connection, nextPage, (long)count, this.StartTicks);
@@ -91,10 +119,19 @@
             }
             else
             {
-                // Pages that hand on a token only add to the running total; the final page logs
-                // that total plus its own count.
+                // Every other page adds its own count to the running total.
                 this.TotalRowCount += count;
                 nLj.J(this.Connection, nextPage, (long)count, this.StartTicks);
+                // A token that will not be followed makes this the last page as well. The running
+                // total already includes this page's count here.
+                if (!StringTools.jd(nextPage) && !this.HasPageToFetch())
+                {
+                    if (this.LogContext != null)
+                    {
+                        nLj.v(this.Connection, this.Statement.y(), 0, (long)this.TotalRowCount, this.LogContext.b);
+                    }
+                    this.TraceUnusedToken();
+                }
             }
         }
     }
